The merge tests can only ever run one job: two drawings, titled 图纸一 and 图纸二, with two and three pages. The helper that drives a merge has that shape built in, so nothing checks a job with a single drawing, with more than two drawings, or made only of one-page drawings. Those are ordinary jobs for both mergers, and they are where off-by-one or ordering faults would show. The helper should take the titles and page counts per test, and new cases should cover these shapes for programs 001 and 002.

Today `Merge(string program)` builds its job by hand. It passes `output`, the literal "2", `Drawing(1, 2)`, "图纸一", `Drawing(2, 3)` and "图纸二" to `Run`. It asserts exit code 0 and the "1 " job file, opens the result, checks that the page count equals the outline count, and returns each outline's title with its target page's width. The two facts compare that result against fixed lists. So every successful-merge test runs exactly the same five input pages in the same two drawings. The only thing that varies between them is which program runs.

That leaves real gaps. A merger that mishandles the last drawing of a job, or that only works when there is more than one drawing, would still pass. A merger that mixes up page order across three or more inputs would also pass. Program 002 is only ever checked on drawings that have several pages, so a one-page drawing (where "first page" and "every page" mean the same thing) is never tried for either program. A bug in how the count is read would also go unnoticed, because the count is always the literal "2".

I want the helper to describe the job rather than hard-code it. `Merge` will take the program plus a `params` array of `(string Title, int Pages)` tuples. It writes drawing i (from 0) with `Drawing(i + 1, Pages)`, and it sends the count as `drawings.Length.ToString()`, so the count in the job always matches the drawings listed. The job is gathered in a `List<string>` and handed to `Run` as an array. `Run` already takes `params string[] job`, so it stays as it is. The existing project evidently relies on implicit usings, since `IDisposable`, `Path` and `File` appear without explicit imports, so `List<string>` needs no new using.

I considered leaving `Merge` alone and writing a second helper for the new shapes. That would copy the exit-code, job-file, page-mode and outline checks into two places, and the next check anyone adds would have to be made twice. One parameterised helper keeps the checks shared. The two existing facts simply pass `("图纸一", 2), ("图纸二", 3)` and keep their exact expected lists. None of their assertions gets weaker.

The `Drawing` helper already suits this. It names files `drawing + ".pdf"` and makes page p of drawing d `100 * d + p` points wide. With three drawings of a few pages each, widths such as 301 stay unique and still tell which drawing and page each output page came from. Keeping the arguments in the order drawing path, then title matches what the file's header describes, and it matches the job the non-number test builds by hand.

Here is a worked example. Under the present lines, `Merge("001")` can only give (图纸一,101), (图纸一,102), (图纸二,201), (图纸二,202), (图纸二,203). Under the new lines, `Merge("002", ("图纸一", 3))` writes one three-page PDF. Its pages are 101, 102 and 103 points wide. The job is output, "1", that path, "图纸一". The expected return is the single pair (图纸一,101), and the page-count-equals-outline-count assertion then requires exactly one output page. The same job through 001 should return all three pages, each under the title 图纸一.

For three one-page drawings titled 图纸一, 图纸二 and 图纸三, the job count is "3". Both programs should return (图纸一,101), (图纸二,201), (图纸三,301). For 001 every page is also the first page, and for 002 the first page is the only page. That makes a theory over both programs fitting. It pins down that drawings come out in job order and that a third drawing is not dropped.

The comment inside `Merge` that explains why 001 yields 5 pages and 002 yields 2 would be false once the helper is generic. It belongs with the facts that still use those counts, so I move it there. The file's header comment says Merge "runs a two-drawing job". That also becomes false, so I reword it to say Merge runs a job built from a title and page count per drawing.

For edge cases, the `params` array could be empty. That would produce a count of "0". The zero-count theory already covers this with its own expectations of no output file, and `Merge` would fail on opening the missing output. I do not add an empty-job call to `Merge`. The count-is-not-a-number theory still builds its job by hand, because it needs the literal "two", so it stays as it is. The `PdfPageMode.UseOutlines` check for 001 and the "1 " job-file check now run for every new case as well. That sharpens coverage and does not loosen anything.

The new cases, then, are two facts and one theory. The facts are a single three-page drawing through 001, expecting all three pages, and the same drawing through 002, expecting only the first. The theory is three one-page drawings through both programs, expecting them in order. Each works in its own temporary directory, as every test here already does, so the 1.pdf, 2.pdf and 3.pdf files from one test cannot collide with another's.

Nothing outside this test class depends on `Merge`, since it is private to the class. Changing its signature therefore affects only the call sites updated here.

@@ -2,9 +2,9 @@
  * Runs each merger program through the stubs/msteel launcher and checks the PDF and job file it
  * leaves behind. A job is passed as separate arguments: the output path, a drawing count, then a
  * path and a title for each drawing. Each test gets a fresh temporary directory that serves as
- * APPDATA and holds the generated PDFs, and Dispose deletes it. Merge runs a two-drawing job,
- * checks that every output page has exactly one bookmark, and returns each bookmark's title with
- * its target page's width.
+ * APPDATA and holds the generated PDFs, and Dispose deletes it. Merge runs a job built from a
+ * title and page count per drawing, checks that every output page has exactly one bookmark, and
+ * returns each bookmark's title with its target page's width.
  */
 using System.Diagnostics;
 using PdfSharp.Pdf;
@@ -52,12 +52,18 @@
     /// </summary>
     string JobFile(string program) => File.ReadAllText(Path.Combine(dir, "MSteel", program == "001" ? "plot2.tm" : "plot3.tm"));
 
-    (string Title, int Width)[] Merge(string program)
+    (string Title, int Width)[] Merge(string program, params (string Title, int Pages)[] drawings)
     {
         string output = Path.Combine(dir, "out.pdf");
-        // Drawing 1 has 2 pages and drawing 2 has 3, so 001 should yield 5 pages and 002 should
-        // yield 2.
-        Assert.Equal(0, Run(program, output, "2", Drawing(1, 2), "图纸一", Drawing(2, 3), "图纸二"));
+        // The job names the output, then the drawing count, then a path and a title for each
+        // drawing. Drawing i (from 1) is built with the page count given for it.
+        var job = new List<string> { output, drawings.Length.ToString() };
+        for (int i = 0; i < drawings.Length; i++)
+        {
+            job.Add(Drawing(i + 1, drawings[i].Pages));
+            job.Add(drawings[i].Title);
+        }
+        Assert.Equal(0, Run(program, job.ToArray()));
         Assert.Equal("1 ", JobFile(program));
         using var merged = PdfReader.Open(output, PdfDocumentOpenMode.Import);
         if (program == "001") Assert.Equal(PdfPageMode.UseOutlines, merged.PageMode);
@@ -66,13 +72,33 @@
         return merged.Outlines.Select(o => (o.Title, (int)o.DestinationPage!.Width.Point)).ToArray();
     }
 
+    // Drawing 1 has 2 pages and drawing 2 has 3, so 001 should yield 5 pages and 002 should
+    // yield 2.
     [Fact]
     public void Merger001TakesEveryPageWithABookmarkEach() =>
-        Assert.Equal(new[] { ("图纸一", 101), ("图纸一", 102), ("图纸二", 201), ("图纸二", 202), ("图纸二", 203) }, Merge("001"));
+        Assert.Equal(new[] { ("图纸一", 101), ("图纸一", 102), ("图纸二", 201), ("图纸二", 202), ("图纸二", 203) },
+            Merge("001", ("图纸一", 2), ("图纸二", 3)));
 
     [Fact]
     public void Merger002TakesEachDrawingsFirstPage() =>
-        Assert.Equal(new[] { ("图纸一", 101), ("图纸二", 201) }, Merge("002"));
+        Assert.Equal(new[] { ("图纸一", 101), ("图纸二", 201) }, Merge("002", ("图纸一", 2), ("图纸二", 3)));
+
+    [Fact]
+    public void Merger001TakesEveryPageOfASingleDrawing() =>
+        Assert.Equal(new[] { ("图纸一", 101), ("图纸一", 102), ("图纸一", 103) }, Merge("001", ("图纸一", 3)));
+
+    [Fact]
+    public void Merger002TakesOnlyTheFirstPageOfASingleDrawing() =>
+        Assert.Equal(new[] { ("图纸一", 101) }, Merge("002", ("图纸一", 3)));
+
+    // With one-page drawings, every page is a first page, so both programs should yield the same
+    // pages in job order.
+    [Theory]
+    [InlineData("001")]
+    [InlineData("002")]
+    public void OnePageDrawingsComeOutInJobOrder(string program) =>
+        Assert.Equal(new[] { ("图纸一", 101), ("图纸二", 201), ("图纸三", 301) },
+            Merge(program, ("图纸一", 1), ("图纸二", 1), ("图纸三", 1)));
 
     [Theory]
     [InlineData("001")]
